The example program shows one weapon per run, picked by a numeric row. To browse a class's weapons you have to guess row numbers one at a time, and a row past the end of the table just throws. The second argument should also accept the word "all", which shows every weapon of the chosen class in turn, each labelled with its row number. Numeric rows must keep working as they do now.

Main takes the class, row, level and tier from the arguments, parses the row with int.Parse and passes it to ShowWeapon once. FillPanel then picks the table for the class and reads weapons[row, 12] first, so a row outside the table throws IndexOutOfRangeException. Nothing tells a user how many rows a table has. With the arguments "rogue all", int.Parse throws FormatException before anything is shown.

To support "all", Main has to know how many rows the class's table has. That means using the same table FillPanel reads, and the choice of table sits inline inside FillPanel. I could copy the Mage/Rogue/barbarian checks into Main, but then the fallback rule for other and undefined classes would live in two places. It is cleaner to move that choice into a small static helper, WeaponTable, and call it from both places. FillPanel keeps its signature and behaviour, so FillPanel(HeroClass.Rogue, 7, 3, 1) still returns the same panel. The comment about the barbarian fallback moves with the code it describes. I keep the helper private because only Program needs it. The reflection loop lists only methods that carry CommandAttribute, so the new helper adds no output there.

In Main I test the second argument with string.Equals and OrdinalIgnoreCase. That matches the case-insensitive class parsing on the line above it, so "ALL" works too. When the argument is "all", row is not parsed. The default 2 stays for the case with no second argument. Level and tier are parsed as before, so "mage all 3 1" shows every mage weapon at level 3 on tier 1. The loop runs from 0 to GetLength(0), prints a "row i:" header, then calls ShowWeapon for that row. Because it goes through ShowWeapon, each row gets exactly the output a single run gives. RunFrames, the touch line and the command listing still run once afterwards. The comment that says int.Parse throws on non-numeric text now has to name "all" as the one exception.

Edge cases: an empty table prints no rows and no error. Any other non-numeric text, such as "two", still throws FormatException as before. If one row holds a bad number, int.Parse throws inside FillPanel and stops the listing at that row. That is the same failure a single-row run of that row gives today, so I leave it as it is.

Examples: "rogue 7 3 1" parses row 7 and shows that rogue weapon, as now. "rogue all 3 1" used to throw FormatException. Now it prints "row 0:" followed by the panel for row 0, then row 1, and so on to the last rogue row, each locked or unlocked by comparing 3 with that row's unlock level. A test could check that WeaponTable returns the barbarian table for an undefined class value. It could also check that FillPanel's results for the existing rogue row are unchanged.

@@ -20,13 +20,25 @@
 	static void Main(string[] args)
 	{
 		// Parsing ignores case, so "rogue" selects Rogue; an unknown name makes Enum.Parse throw,
-		// as int.Parse does below on non-numeric text.
+		// as int.Parse does below on non-numeric text other than "all".
 		HeroClass heroClass = args.Length > 0 ? (HeroClass)Enum.Parse(typeof(HeroClass), args[0], true) : HeroClass.Mage;
-		int row = args.Length > 1 ? int.Parse(args[1]) : 2;
+		// "all" in place of a row number shows every row of the class's weapon table in turn.
+		bool allRows = args.Length > 1 && string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase);
+		int row = args.Length > 1 && !allRows ? int.Parse(args[1]) : 2;
 		int level = args.Length > 2 ? int.Parse(args[2]) : 1;
 		int tier = args.Length > 3 ? int.Parse(args[3]) : 0;
 
-		ShowWeapon(heroClass, row, level, tier);
+		if (allRows)
+		{
+			int rows = WeaponTable(heroClass).GetLength(0);
+			for (int i = 0; i < rows; i++)
+			{
+				Console.WriteLine("row " + i + ":");
+				ShowWeapon(heroClass, i, level, tier);
+			}
+		}
+		else
+			ShowWeapon(heroClass, row, level, tier);
 		RunFrames();
 
 		Touch touch = new Touch { phase = TouchPhase.Began, fingerId = 0, position = new Vector2(120, 80), deltaPosition = new Vector2(0, 0), deltaTime = 0 };
@@ -74,9 +86,9 @@
 	}
 
 	/// <summary>
-	/// Fills the panel from the class's weapon table by the column layout of ItemStats.
+	/// Picks the weapon table of a hero class.
 	/// </summary>
-	public static ShopDetails FillPanel(HeroClass heroClass, int row, int level, int tier)
+	static string[,] WeaponTable(HeroClass heroClass)
 	{
 		// Any class other than Mage or Rogue, including undefined enum values, falls back to the
 		// barbarian table.
@@ -85,6 +97,15 @@
 			weapons = global::Main.itemStats.mageWeaponStats;
 		if (heroClass == HeroClass.Rogue)
 			weapons = global::Main.itemStats.rogueWeaponStats;
+		return weapons;
+	}
+
+	/// <summary>
+	/// Fills the panel from the class's weapon table by the column layout of ItemStats.
+	/// </summary>
+	public static ShopDetails FillPanel(HeroClass heroClass, int row, int level, int tier)
+	{
+		string[,] weapons = WeaponTable(heroClass);
 		// Column layout: 0 name, 1 price, 2 to 4 stat labels, 5 to 7 stat values, 12 unlock level.
 		// A bad row index throws IndexOutOfRangeException.
 		int unlockLevel = int.Parse(weapons[row, 12]);
